Every redraw of the highlight markers repeats, for each marker, checks that give the same answer for all of them. With many markers this slows each layout change of the editor view. Make the redraw cheaper, and draw exactly the same highlights as today.

UpdateUI clears the adornment layer and then calls UpdateMarkerUI once for every marker in every group. Each of those calls begins by testing m_wpfTextView.IsClosed, building a fresh span through Get_ViewSpan and comparing the version numbers of the buffer's current snapshot and the view's snapshot. Only the Contains test on marker.Span.Start depends on the marker. Get_ViewSpan probably has to ask the text buffer for its last line and character, most likely through COM interop, so it is the expensive part to repeat.

The order of the conditions adds to the waste. Get_ViewSpan runs before the version comparison, so a pass over a stale view still builds one span per marker and then draws nothing. Take 300 markers with the buffer at version 12 and the view at version 11: today that is 300 calls to Get_ViewSpan and no highlight. If UpdateUI makes the common checks first, the same pass makes no such call. With both versions at 12, the count falls from 300 to 1, and every marker is still tested against the same span.

I prefer this to keeping the span in a field between passes, because the end of the buffer moves with edits and a stored span would need invalidating. A local in UpdateUI lives for one pass only. The pass probably runs entirely on the UI thread, so neither the view state nor the buffer should change between two markers. UpdateMarkerUI is private, so giving it a viewSpan parameter affects no outside caller.

The early return has to come after RemoveAllAdornments, because a closed or stale view has its old adornments cleared today and that must remain so. I also return when markers is empty, so that such a pass does not start building a span it never needed. A test should pin down that a stale view ends with a cleared layer and no new adornments, and that a marker whose start fails the Contains test is skipped while the remaining markers are still processed.

@@ -133,11 +133,22 @@
 			if(layer != null)
 				layer.RemoveAllAdornments();
 			
+			// These checks hold for the whole pass, so they are made once and not per marker. The
+			// version check skips drawing while the buffer's current snapshot is newer than the
+			// view's. Positions mapped against the older view snapshot could then point at the
+			// wrong text; the next layout change redraws.
+			if (markers.Count == 0 || m_wpfTextView.IsClosed ||
+				(m_wpfTextView.TextBuffer.CurrentSnapshot.Version.VersionNumber != m_wpfTextView.TextSnapshot.Version.VersionNumber))
+			{
+				return;
+			}
+
+			TextSpan viewSpan = Get_ViewSpan();
 			foreach (KeyValuePair<string, List<IHighlightTextMarker>> pair in markers)
 			{
 				foreach (IHighlightTextMarker marker in pair.Value)
 				{
-					UpdateMarkerUI(marker);
+					UpdateMarkerUI(marker, viewSpan);
 				}
 			}
 		}
@@ -195,14 +206,9 @@
 			return new TextSpan(0, 0, iLastCharIndex, iLastLine);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateMarkerUI(IHighlightTextMarker marker)
-		{
-			// The version check skips drawing while the buffer's current snapshot is newer than
-			// the view's. Positions mapped against the older view snapshot could then point at the
-			// wrong text; the next layout change redraws.
-			if (m_wpfTextView.IsClosed ||
-				(Get_ViewSpan().Contains(marker.Span.Start)) != 0 ||
-				(m_wpfTextView.TextBuffer.CurrentSnapshot.Version.VersionNumber != m_wpfTextView.TextSnapshot.Version.VersionNumber))
+		private void UpdateMarkerUI(IHighlightTextMarker marker, TextSpan viewSpan)
+		{
+			if (viewSpan.Contains(marker.Span.Start) != 0)
 			{
 				return;
 			}
